The walkthrough can only be moved through by swiping. Nothing on the page tells a user that more slides follow except the dots, and someone who cannot swipe comfortably, or who uses a keyboard or a screen reader, has no button that leads on. They can only skip.

Let people step backwards and forwards one slide at a time by tapping, beside the dots, with swiping still working. Offer only directions that lead somewhere, and let a screen reader say which slide each control leads to. On the last slide, show only the OkGotIt button, with Skip gone.

The page is a five-slide carousel with a row of dots and two buttons, and both of those buttons end the walkthrough. Skip and OkGotIt each lead to SetWalkthroughValueAndPop, which pops the page. Nothing on the page asks the carousel to move, so the only way from one slide to the next is the swipe gesture the control supplies by itself.

That is a poor fit for an onboarding page. A user who does not realise the page can be swiped sees dots and a Skip button, and Skip is the obvious thing to press. A user working with a keyboard, a switch or a screen reader is worse off, because the one control that reacts to an ordinary press throws the instructions away. What is missing is a plain way to say "next" and "back".

The second weakness is at the end. The handler sets only _lastViewButton.IsVisible, and the skip button is never hidden. Both sit in row 2 of the outer grid, and the OkGotIt button is simply drawn over the other. A sighted user mostly does not notice, but there are two live buttons in the same spot, and assistive technology can probably reach both. Since I am about to decide which controls belong to which slide, this belongs to the same decision.

I want two arrows on either side of the dots, in the row the dots already occupy. The alternative the code suggests is to turn Skip into a button that advances and changes its caption on the last slide. I reject that because it takes away the quick way out for people who do not want the tour, and because a caption such as "Next" needs a translated string. The page takes its texts from AppResources, and I have no suitable entry that I know exists there.

Arrow glyphs avoid the caption problem for the eye but not for the ear, since a screen reader would read out a punctuation mark or nothing useful. The slides themselves solve that: each one carries a title. If the forward arrow is described by the title of the slide it leads to, and the back arrow by the title of the one before, the user hears something more informative than "next", and it follows the language of the slides without any new resource. SemanticProperties.SetDescription is the standard way to attach that.

To name neighbours I need the slides by position. At present the list is a local called items, and the handler recovers the last element by casting _carousel.ItemsSource and calling LastOrDefault. That is enough for one yes-or-no question, but awkward for "which slide comes after this one". I therefore keep the list in a field, _slides, hand the same list to ItemsSource, and let the handler look up the index of the new item in it. I keep the comparison by reference, as the present handler does, so two slides with equal text would still be told apart.

All visibility then goes through one method, UpdateNavigation, which takes the index of the current slide. The back arrow shows unless the index is 0. The forward arrow and Skip show unless the index is the last one, and OkGotIt shows only on the last. Because a swipe and a tap both end in CurrentItemChanged, neither path needs its own bookkeeping, and the buttons cannot disagree about where the user is.

Take the third slide. Under the present lines e.CurrentItem == lastItem is false, so OkGotIt is hidden and nothing else happens. Under the new lines the index is 2 and _slides.Count - 1 is 4, so both arrows and Skip are visible, OkGotIt is hidden, the back arrow is described by the second slide's title and the forward arrow by the fourth's. On the fifth slide the present lines show OkGotIt on top of a Skip that is still there. The new lines have index 4, which hides the forward arrow and Skip, and leaves the back arrow and OkGotIt.

Moving is a matter of setting _carousel.Position to its current value plus or minus one. I guard the target against the ends of the list even though the arrows disappear there. Position may run ahead of CurrentItemChanged while the carousel is still animating, so a quick second tap can arrive before the arrow is hidden. From position 4 a forward tap computes 5, which is not below the count of 5, so nothing happens. From position 0 a backward tap computes -1 and is ignored as well.

The first state needs care too. I do not want to rely on the carousel raising CurrentItemChanged for its opening slide before the page is seen, because otherwise a back arrow leading nowhere could appear for a moment. SetupUI therefore calls UpdateNavigation(0) once the buttons and the carousel exist. Should the event ever carry a null item, the lookup gives -1, and I treat that as the first slide. OkGotIt stays hidden in that case, just as it does now for a null item against a filled list.

For the layout, hiding an arrow in an automatically sized column would make that column collapse and the dots jump sideways between slides. I give the two outer columns a fixed width of 60 and let the middle one take the rest, so the dots stay centred throughout. The row grows from the height of the dots to that of a button, so the carousel above gives up a little space. With five slides at least one arrow is always visible, so that height does not change from slide to slide.

The arrows use the ButtonTransparent style that Skip already uses, so they should sit quietly on the dark background. I set their padding to zero so that the glyph fits the narrow column whatever padding the style may carry. How the glyph looks in the app's font still has to be checked on a device.

Nothing changes for callers. Several pages push this one modally with new AppWalkthroughPage(new AppWalkthroughViewModel()), and the constructor keeps its shape. SetWalkthroughValueAndPop keeps its body, including the preference key, since installed apps may already hold that value. Only its comment has to be corrected, because it speaks of both buttons on the page and there are about to be four. The header comment needs the same care.

A test should pin down the state per slide: at index 0 no back arrow, at 4 no forward arrow and no Skip but OkGotIt visible, and at 1 to 3 both arrows and Skip. It should also check that the arrow descriptions equal the neighbouring titles, that moving past either end leaves Position alone, and that going back from the last slide brings Skip and the forward arrow back. The animated move itself, and a fast double tap, are better tried by hand on each platform.

@@ -1,10 +1,12 @@
 /*
  * Builds a five-slide onboarding carousel that is shown full-screen, with the Shell tab bar, nav
  * bar and back button hidden. SetupUI runs from the constructor through InitializePage. It creates
- * the slides, the carousel with its linked indicator dots, and two buttons.
- * CarouselView_CurrentItemChanged then shows the OkGotIt button only while the final slide is
- * current. Both buttons end in SetWalkthroughValueAndPop, which writes a preference and pops the
- * page off the modal stack.
+ * the slides, the carousel, a navigation bar with the linked indicator dots between a previous and
+ * a next arrow, and the Skip and OkGotIt buttons. The arrows move one slide at a time through
+ * MoveBy, so the slides can be read without swiping. CarouselView_CurrentItemChanged passes every
+ * slide change, swiped or tapped, to UpdateNavigation, which decides which of the four buttons are
+ * visible. Skip and OkGotIt both end in SetWalkthroughValueAndPop, which writes a preference and
+ * pops the page off the modal stack.
  */
 using VelraTra.Resources.Translations;
 using VelraTra.ViewModels;
@@ -22,13 +24,34 @@
     public class AppWalkthroughPage : ContentPageBase<AppWalkthroughViewModel>
     {
         /// <summary>
-        /// Kept in a field so that CarouselView_CurrentItemChanged can read its ItemsSource to find
-        /// the last slide.
+        /// Width of the two outer columns of the navigation bar. It is fixed so that the dots stay
+        /// centred while one of the arrows is hidden.
+        /// </summary>
+        private const double ArrowColumnWidth = 60;
+
+        /// <summary>
+        /// The slides in carousel order. UpdateNavigation reads the titles of the neighbouring
+        /// slides from it.
+        /// </summary>
+        private List<AppWalkthroughView> _slides;
+        /// <summary>
+        /// Kept in a field so that MoveBy can change its position.
         /// </summary>
         private CarouselView _carousel;
         /// <summary>
-        /// Visible only while the last slide is current; CarouselView_CurrentItemChanged switches
-        /// it on and off.
+        /// Goes back one slide; hidden on the first slide.
+        /// </summary>
+        private Button _previousButton;
+        /// <summary>
+        /// Goes forward one slide; hidden on the last slide.
+        /// </summary>
+        private Button _nextButton;
+        /// <summary>
+        /// Leaves the walkthrough early; hidden on the last slide, where OkGotIt takes its place.
+        /// </summary>
+        private Button _skipButton;
+        /// <summary>
+        /// Visible only while the last slide is current; UpdateNavigation switches it on and off.
         /// </summary>
         private Button _lastViewButton;
 
@@ -51,7 +74,7 @@
             // The list order is the carousel order, and the last entry decides when the OkGotIt
             // button appears. CenterImage picks each image's horizontal placement through the
             // converter in the item template.
-            var items = new List<AppWalkthroughView>()
+            _slides = new List<AppWalkthroughView>()
             {
                 new()
                 {
@@ -91,8 +114,12 @@
             };
 
             // Assigned to the carousel's IndicatorView property so the dots follow the current
-            // slide; it sits in its own row of the outer grid.
-            var indicatorView = new IndicatorView { HorizontalOptions = LayoutOptions.CenterAndExpand };
+            // slide; it sits between the two arrows of the navigation bar.
+            var indicatorView = new IndicatorView
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             _carousel = new CarouselView
             {
@@ -100,7 +127,7 @@
                 IsBounceEnabled = false,
                 BackgroundColor = Color.FromHex("#63CCEF"),                        
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                ItemsSource = items,
+                ItemsSource = _slides,
                 IndicatorView = indicatorView,
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -160,15 +187,28 @@
             var imageContainer = new ContentView { Margin = new Thickness(0, -60, 0, 0)};
             imageContainer.Content = _carousel;
 
-            var skipButton = new Button { Text = AppResources.Skip, FontSize = 18 };
-            skipButton.Style = (Style)App.ResourceDictionary["Styles"]["ButtonTransparent"];
-            skipButton.Clicked += async (s, e) =>
+            _previousButton = CreateArrowButton("‹", -1);
+            _nextButton = CreateArrowButton("›", 1);
+
+            var navigationBar = new Grid
+            {
+                ColumnDefinitions = Columns.Define(ArrowColumnWidth, Star, ArrowColumnWidth),
+                Children =
+                {
+                    _previousButton,
+                    indicatorView.Column(1),
+                    _nextButton.Column(2)
+                }
+            };
+
+            _skipButton = new Button { Text = AppResources.Skip, FontSize = 18 };
+            _skipButton.Style = (Style)App.ResourceDictionary["Styles"]["ButtonTransparent"];
+            _skipButton.Clicked += async (s, e) =>
             {
                 SetWalkthroughValueAndPop();
             };
 
-            // Shares row 2 with the skip button and is added after it, so when visible it is drawn
-            // over the skip button.
+            // Shares row 2 with the skip button; UpdateNavigation shows exactly one of the two.
             _lastViewButton = new Button
             {
                 Text = AppResources.OkGotIt,
@@ -182,6 +222,9 @@
             };
 
             _carousel.CurrentItemChanged += CarouselView_CurrentItemChanged;
+
+            // Sets the buttons up for the first slide without waiting for the carousel to report it.
+            UpdateNavigation(0);
 
             return new Grid
             {
@@ -191,8 +234,8 @@
                 Children =
                 {
                     imageContainer,
-                    indicatorView.Row(1),
-                    skipButton.Row(2),
+                    navigationBar.Row(1),
+                    _skipButton.Row(2),
                     _lastViewButton.Row(2),
                 }
             };
@@ -200,7 +243,7 @@
 
         /// <summary>
         /// Stores true under the preference key "false", then pops this page from the current
-        /// Shell's modal stack. Both buttons on the page call it.
+        /// Shell's modal stack. The Skip and OkGotIt buttons call it.
         /// </summary>
         private async void SetWalkthroughValueAndPop()
         {
@@ -209,15 +252,71 @@
         }
 
         /// <summary>
-        /// Compares the new current item by reference with the last element of ItemsSource. Because
-        /// every slide is a distinct object, only the fifth slide makes the button visible, and
-        /// swiping back hides it again. A null ItemsSource gives a null lastItem.
+        /// Builds one arrow of the navigation bar. The offset is the number of slides a tap moves,
+        /// negative for backwards.
+        /// </summary>
+        private Button CreateArrowButton(string arrow, int offset)
+        {
+            var button = new Button
+            {
+                Text = arrow,
+                FontSize = 28,
+                Padding = 0
+            };
+            button.Style = (Style)App.ResourceDictionary["Styles"]["ButtonTransparent"];
+            button.Clicked += (s, e) => MoveBy(offset);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the carousel by the given number of slides. A target outside the list is ignored,
+        /// because a quick second tap can arrive before the arrow has been hidden.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            int target = _carousel.Position + offset;
+            if (target < 0 || target >= _slides.Count)
+            {
+                return;
+            }
+
+            _carousel.Position = target;
+        }
+
+        /// <summary>
+        /// Finds the new current item by reference in the slides and updates the buttons for it.
+        /// An item that is not in the list, such as null, counts as the first slide.
         /// </summary>
         private void CarouselView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            var lastItem = _carousel.ItemsSource?.Cast<object>().LastOrDefault();
-            bool isLastItem = e.CurrentItem == lastItem;
-            _lastViewButton.IsVisible = isLastItem;
+            int index = _slides.FindIndex(x => ReferenceEquals(x, e.CurrentItem));
+            UpdateNavigation(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// Shows the buttons that make sense on the slide at the given index. Each visible arrow is
+        /// described to screen readers by the title of the slide it leads to.
+        /// </summary>
+        private void UpdateNavigation(int index)
+        {
+            bool isFirst = index == 0;
+            bool isLast = index == _slides.Count - 1;
+
+            _previousButton.IsVisible = !isFirst;
+            _nextButton.IsVisible = !isLast;
+            _skipButton.IsVisible = !isLast;
+            _lastViewButton.IsVisible = isLast;
+
+            if (!isFirst)
+            {
+                SemanticProperties.SetDescription(_previousButton, _slides[index - 1].Title);
+            }
+
+            if (!isLast)
+            {
+                SemanticProperties.SetDescription(_nextButton, _slides[index + 1].Title);
+            }
         }
     }
 }
